Assessment exercises receive three fruit rewards when progress is populated, and those three always differ from each other. Nothing relates them to the other exercises of the same lesson, though, so a child can meet the same fruits, even the same full set, in several exercises of one assessment.

Please make newly drawn fruits differ across an assessment lesson's exercises as far as the available fruits allow, taking account of rewards the child already has there. Complete reward sets must stay as they are, even where they already overlap. Populating must still finish when fruits are too few to avoid repeats.

Fruit ids are drawn in two places: once when an assessment exercise gets a new progress node, and once when an existing assessment game has null rewards, a null slot or a length other than three. Both loops redraw only while the id is already in that one exercise's own Rewards array. Neither has any idea of what the neighbouring exercises in the lesson hold, and that is the whole cause of the repeats.

A small example shows it. Say the first exercise of a lesson holds apple, pear and plum, and the second is being filled. If GetRandomFruit returns apple for slot 0, the present check looks at the second exercise's array, finds no apple and accepts it. Nothing stops pear and plum from following. With shared knowledge of the lesson, apple is rejected for that slot and another draw is made, so a draw of fig would be taken instead.

What I need is a set of fruit ids per lesson, started next to the point where the lesson node is linked to its building and before the loop over the lesson's buttons. Every fill consults it and then adds its own results. Lesson scope fits the request. A set spanning the building or the whole tree would use up the fruits quickly and mostly end in repeats anyway, and it would tie unrelated assessments together.

Collecting ids only as the button loop advances is not enough. Suppose the first exercise needs a redraw and the second already holds a complete fig, kiwi and lime. Going in order, the first could draw fig before the second is ever looked at, and since the second is kept, the overlap would stand. So I gather the held rewards in a short pass first. For an exercise already in lessonProgress.Games I read its Rewards; otherwise I ask userProgressData.GetExerciseProgress, because flat saved progress is probably moved into the new node later in the same run. That call should be a plain lookup, which is worth checking.

Only complete sets count in that pass. An incomplete array on an existing game is about to be replaced, so reserving its ids would shrink the choice for no benefit. The refill branch already spells out what incomplete means, and I move that test into HasFullRewards so that the gathering pass and the refill decision cannot drift apart. The refill condition is its plain negation: null, any null slot, or a length other than three still triggers a fresh set of three, and a full array of three is still left untouched.

The dangerous part is termination. The present loops already depend on the provider offering enough distinct ids for one exercise. If I simply added the lesson set to that condition, four exercises would need twelve distinct fruits, and with fewer the loop would never end. I do not want to assume a pool size, and the only provider call used here hands out one random fruit at a time, so I cannot count what is left. The lesson-wide rule therefore has to be a preference with a limit, while distinctness inside one exercise stays strict.

I settle on twenty draws per slot. Until that limit, a fruit used elsewhere in the lesson is rejected; from the twentieth draw on, only a clash within the same exercise causes another draw. With just apple, pear and plum available and a first exercise holding all three, slot 0 of the second rejects nineteen draws and accepts the twentieth. The later slots do the same, but keep drawing if they hit an id their own exercise already has. The second exercise ends with the same three fruits, as it must, and the loop finishes under the same requirement as today. The cost is a few dozen cheap calls in that worst case.

The two loops do the same job, one through Contains and the other through Array.IndexOf, so the new rule belongs in a single FillWithFruits method rather than in both copies. It fills whatever array it is given, so the new-node path keeps using the default Rewards array and its length, and the refill path keeps allocating three slots. With Array.IndexOf gone, I expect the System import to have no remaining use, and HashSet needs System.Collections.Generic in its place.

Callers should notice nothing beyond which fruits come out. AppInstaller binds the command through its nested Factory and CompressedUserProgressTranslator holds that factory; neither the factory nor the way the command is invoked needs to change. The stored shape is still an array of string ids. Lessons that already contain overlapping complete sets keep them, because swapping fruits a child may have earned would be worse than a repeat.

Tests should pin a few things with a scripted or small fruit pool. Two new exercises in one assessment lesson share no id when the script offers alternatives. A refilled exercise avoids the fruits of a complete exercise that comes after it, and that complete one is unchanged. With only three fruits and two exercises, populating returns and each exercise still has three different ids. Two separate assessment lessons may still share fruits, which keeps the scope honest.

@@ -7,7 +7,7 @@
  * ids from RewardProvider, while other exercises have their rewards cleared. The nested Factory
  * lets Zenject create instances with the providers injected.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using IEnumerableExtensions;
@@ -98,6 +98,20 @@
                         lessonProgress.CurriculumLesson = lesson;
                         lessonProgress.BuildingProgress = buildingProgress;
 
+                        // Complete reward sets already held in this assessment lesson are gathered
+                        // up front, so new draws also avoid fruits of exercises further on.
+                        var lessonFruitIds = new HashSet<string>();
+                        if (lesson.IsAssessment)
+                        {
+                            foreach (var button in lesson.Configuration)
+                            {
+                                var heldRewards = lessonProgress.Games.ContainsKey(button.ExerciseId)
+                                    ? lessonProgress.Games[button.ExerciseId].Rewards
+                                    : userProgressData.GetExerciseProgress(button.ExerciseId)?.Rewards;
+                                if (HasFullRewards(heldRewards)) lessonFruitIds.UnionWith(heldRewards);
+                            }
+                        }
+
                         foreach (var button in lesson.Configuration)
                         {
                             if (!lessonProgress.Games.ContainsKey(button.ExerciseId))
@@ -135,19 +149,8 @@
                                     exProgress.MaxProgress = button.MaxProgress;
                                     if (exProgress.IsAssessment)
                                     {
-                                        // Fills each slot of the default Rewards array, redrawing
-                                        // until the fruit id is not already present so the ids
-                                        // stay distinct. The loop needs the provider to offer at
-                                        // least as many distinct fruit ids as there are slots.
-                                        for (int i = 0; i < exProgress.Rewards.Length; i++)
-                                        {
-                                            RewardEntry r;
-                                            do {
-                                                r = rewardProvider.GetRandomFruit();
-                                            } while (exProgress.Rewards.Contains(r.RewardId));
-
-                                            exProgress.Rewards[i] = r.RewardId;
-                                        }
+                                        // Fills each slot of the default Rewards array.
+                                        FillWithFruits(exProgress.Rewards, lessonFruitIds);
                                     }
                                     else
                                     {
@@ -164,19 +167,11 @@
                                 // a two-element array or one holding a null is fully redrawn,
                                 // while a complete three-element array is kept.
                                 var progress = lessonProgress.Games[button.ExerciseId].Rewards;
-                                if (progress == null || progress.Contains(null) || progress.Length != 3)
+                                if (!HasFullRewards(progress))
                                 {
                                     var exProgress = lessonProgress.Games[button.ExerciseId];
                                     exProgress.Rewards = new string[3];
-                                    for (int i = 0; i < exProgress.Rewards.Length; i++)
-                                    {
-                                        RewardEntry r;
-                                        do {
-                                            r = rewardProvider.GetRandomFruit();
-                                        } while (Array.IndexOf(exProgress.Rewards, r.RewardId) >= 0);
-
-                                        exProgress.Rewards[i] = r.RewardId;
-                                    }
+                                    FillWithFruits(exProgress.Rewards, lessonFruitIds);
                                 }
                             }
                             else
@@ -254,6 +249,35 @@
             return UniTask.CompletedTask;
         }
 
+        // From this draw on, a slot accepts a fruit that another exercise of the lesson has.
+        const int MaxFreshFruitDraws = 20;
+
+        static bool HasFullRewards(string[] rewards)
+        {
+            return rewards != null && rewards.Length == 3 && !rewards.Contains(null);
+        }
+
+        // Fills every slot with a fruit id that is distinct within the array, and prefers ids not
+        // yet used in the lesson. The provider must offer at least as many distinct fruit ids as
+        // there are slots. The chosen ids are added to lessonFruitIds.
+        void FillWithFruits(string[] rewards, HashSet<string> lessonFruitIds)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                RewardEntry r;
+                var draws = 0;
+                do {
+                    r = rewardProvider.GetRandomFruit();
+                    draws++;
+                } while (rewards.Contains(r.RewardId)
+                         || (draws < MaxFreshFruitDraws && lessonFruitIds.Contains(r.RewardId)));
+
+                rewards[i] = r.RewardId;
+            }
+
+            lessonFruitIds.UnionWith(rewards);
+        }
+
         /// <summary>
         /// Lets Zenject create a new command with its providers injected each time Create is
         /// called.
